Getter inlining only recognises a getter whose body is exactly `ldsfld; ret` or `ldarg.0; ldfld; ret`. Assemblies built in a debug configuration compile an explicit `get { return _x; }` differently. They add `nop` padding and pass the result through a local, with a store, a branch to the next instruction and a load before `ret`. Every call to such a getter is therefore left as a real call, even though the getter does nothing but read a field. Debug-built getters should be recognised and inlined just like release-built ones. Getters that do anything more must still be left alone.

Right now `IsModifiableCall` looks at `call.Known.Body.Instructions` directly and accepts only two exact shapes. The first is two instructions, `ldsfld` then `ret`, and the field instruction is index 0. The second is three instructions, `ldarg.0`, `ldfld`, `ret`, and the field instruction is index 1. Anything else leaves `fieldInstruction` null. `IsModifiableCallCommon` then returns false immediately, so the call is skipped in `Process`.

Take a getter compiled without optimisation: `nop; ldarg.0; ldfld int32 Foo::_x; stloc.0; br.s L; L: ldloc.0; ret`. That is seven instructions, so neither count check matches and the call stays a call. The static counterpart, `nop; ldsfld; stloc.0; br.s L; L: ldloc.0; ret`, has six instructions and fails the same way. Semantically both are pure field reads, exactly what this step exists to inline. The only reason they are missed is that the shape check is too literal.

I want a normalisation step before the shape check, not more hard-coded counts. Listing every debug variant as its own `Count == N` branch would duplicate the opcode comparisons and still miss small variations, such as a getter with `nop` but no local round trip. Normalising keeps one definition of what a field-only getter looks like. Any body that reduces to it qualifies.

The normalisation has two parts. First, drop every `nop`, because they have no effect on the stack. Second, if the remaining list ends in `stloc N`, an optional unconditional branch to the following `ldloc N`, then `ldloc N` and `ret`, fold that tail into the bare `ret`. The two local indices must be equal. Otherwise the value returned is not the one stored, and folding would be wrong. If the tail does not match, the list is returned unfolded. The existing shape check then rejects it, because any unfolded body that still carries a local round trip still contains a `stloc` and an `ldloc`, which neither form allows.

The branch deserves care. Debug builds emit `br.s` to the very next instruction, but I accept `br` as well. Since `nop`s are dropped before comparing, the branch target may legitimately be a `nop` sitting just before the `ldloc`. So I follow the target forward past `nop`s and compare the result by reference to the `ldloc` instruction. A branch anywhere else means real control flow, and the fold is refused. I also allow the branch to be absent, so `stloc.0; ldloc.0; ret` folds too.

Local indices come from the short forms `stloc.0` through `stloc.3` and `ldloc.0` through `ldloc.3`. They also come from `stloc.s`, `stloc`, `ldloc.s` and `ldloc`, whose operand is a `VariableDefinition` carrying `Index`. One explicit switch for loads and one for stores is clearer than arithmetic on the `Code` enum's ordering. A non-local instruction yields -1, which never equals a real index. Everything needed lives in `Mono.Cecil.Cil`, which is already imported. The lists need `System.Collections.Generic`, which has to be added. `System.Linq` is already there for `Where`, `Take` and `ToList`.

I refuse bodies with exception handlers outright. A getter with a `try` could in principle reduce to something that looks like a field load once padding is gone. Handler boundaries refer to instructions that the fold would discard, so such a body is not a plain field read.

Could folding hide something the getter does? After folding, the remaining instructions must still be exactly `ldsfld; ret` or `ldarg.0; ldfld; ret`. Neither `ldsfld`, `ldarg.0` nor `ldfld` is a branch, so the only control flow the original body could contain is the branch I examined. The local is touched only by the store and load I removed, because nothing else survives the shape check. A conversion between the field and the return type would appear as an instruction, such as `box`, and would break the shape. A reference upcast with no instruction was already accepted in the release form, so this introduces no new case.

With the new code, the seven-instruction instance getter above loses its `nop` and has six left. The tail is `ret`, then `ldloc.0` (index 0), then `br.s` whose target is that `ldloc.0`, then `stloc.0` (index 0). The indices agree, so the list becomes `ldarg.0; ldfld; ret`. The instance form matches, and the `ldfld` instruction itself is returned. The static six-instruction getter becomes `ldsfld; ret` and returns the `ldsfld`. A body ending `stloc.1; br.s L; L: ldloc.0; ret` finds store index 1 and load index 0. It stays unfolded at six instructions and is rejected, as it is today.

Returning the original instruction object matters. `IsModifiableCallCommon` reads its operand as the `FieldReference` and passes its `OpCode` into `ReplacementMethodCallForField`. So the replacement opcode and field come from exactly the instruction they came from before. The generic-instance rebuilding, the visibility checks and the `MakePublic` handling all run unchanged on debug getters.

`IsModifiableCallCommon` keeps its signature and behaviour. `InlineSettersStep` calls it with its own field instruction, so setter inlining is not affected. `IsModifiableCall` stays private with the same parameters and now delegates the body matching to a helper. The class summary should say that padded debug getters count too, because the summary is where the step's scope is described.

`Process` needs nothing new. It already evaluates the call site's stack, refuses parameters with side effects or targeted loads, and replaces only the call instruction. It never touches the callee's body, so the callee's padding is irrelevant once the field has been identified. Release-built getters take the same path as before: with no `nop` and no local round trip, the normaliser returns a copy of the original list.

Tests should cover several bodies. Debug instance and static getters with `br.s` should be inlined into `ldfld` and `ldsfld`. The same bodies with `br` and with no branch at all should also be inlined. A body whose branch skips past the load, and one whose store and load use different locals, should both be left alone. So should a body wrapped in a `try`, and a release-built getter should behave exactly as it does now. One more case has nops around the `ldloc` that is the branch target, to show the target is followed past them.

One question I leave open is whether `AllNonEmptyKnowableCallsToOtherMethods` ever yields a known method without a body. The previous code read `call.Known.Body.Instructions` unguarded, and the name suggests empty bodies are filtered out. So I read `call.Known.Body` the same way and do not add a separate body check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Replaces calls to getters that only load a field with the field load itself. All matching
-	/// calls in the method are edited in one pass.
+	/// calls in the method are edited in one pass. Getters from debug builds, padded with nops and
+	/// returning through a local, count as field-only getters as well.
 	/// </summary>
 	public class InlineGettersStep : BaseMethodModificationStep
 	{
@@ -105,21 +107,75 @@
 		{
 			// We search for getters that return a readonly field.
 			info = null;
-			var instructions = call.Known.Body.Instructions;
-			Instruction fieldInstruction = null;
-			// Static form is ldsfld; ret. Instance form is ldarg.0; ldfld; ret.
+			var fieldInstruction = FindGetterFieldInstruction(call.Known.Body);
+			return IsModifiableCallCommon(call, caller, fieldInstruction, out info);
+		}
+
+		// Returns the field load of a getter whose body, padding aside, only loads a field.
+		// Static form is ldsfld; ret. Instance form is ldarg.0; ldfld; ret.
+		private static Instruction FindGetterFieldInstruction(MethodBody body)
+		{
+			if (body.HasExceptionHandlers)
+				return null;
+
+			var instructions = StripGetterPadding(body.Instructions);
+
 			if (instructions.Count == 2 && instructions[0].OpCode == OpCodes.Ldsfld && instructions[1].OpCode == OpCodes.Ret)
 			{
 				// static
-				fieldInstruction = instructions[0];
-			}
-			else if (instructions.Count == 3 && instructions[0].OpCode == OpCodes.Ldarg_0 && instructions[1].OpCode == OpCodes.Ldfld && instructions[2].OpCode == OpCodes.Ret)
+				return instructions[0];
+			}
+
+			if (instructions.Count == 3 && instructions[0].OpCode == OpCodes.Ldarg_0 && instructions[1].OpCode == OpCodes.Ldfld && instructions[2].OpCode == OpCodes.Ret)
 			{
 				// instance
-				fieldInstruction = instructions[1];
-			}
-
-			return IsModifiableCallCommon(call, caller, fieldInstruction, out info);
+				return instructions[1];
+			}
+
+			return null;
+		}
+
+		// Debug builds pad a getter with nops and return through a local:
+		// ...; stloc.N; br(.s) next; next: ldloc.N; ret. The nops are dropped and that tail is
+		// folded into the ret, so both builds reach the same two forms. A tail that does not match
+		// exactly is kept, and the shape check then rejects the body.
+		private static List<Instruction> StripGetterPadding(IList<Instruction> body)
+		{
+			var instructions = body.Where(i => i.OpCode.Code != Code.Nop).ToList();
+
+			var count = instructions.Count;
+			if (count < 3 || instructions[count - 1].OpCode.Code != Code.Ret)
+				return instructions;
+
+			var load = instructions[count - 2];
+			var loadIndex = GetLoadedLocalIndex(load);
+			if (loadIndex < 0)
+				return instructions;
+
+			// The branch to the load is optional.
+			var storePosition = count - 3;
+			if (IsBranchTo(instructions[storePosition], load))
+				storePosition--;
+
+			if (storePosition < 0 || GetStoredLocalIndex(instructions[storePosition]) != loadIndex)
+				return instructions;
+
+			var folded = instructions.Take(storePosition).ToList();
+			folded.Add(instructions[count - 1]);
+			return folded;
+		}
+
+		private static bool IsBranchTo(Instruction instruction, Instruction target)
+		{
+			if (instruction.OpCode.Code != Code.Br && instruction.OpCode.Code != Code.Br_S)
+				return false;
+
+			// The branch may land on a nop that was dropped just before the target.
+			var destination = (Instruction)instruction.Operand;
+			while (destination != null && destination.OpCode.Code == Code.Nop)
+				destination = destination.Next;
+
+			return destination == target;
 		}
 
 		// Contains the common checks both in IsModifiableCall and for omissible constructor calls
@@ -172,5 +228,45 @@
 			info = new ReplacementMethodCallForField(call.Known, fieldInstruction.OpCode, resolvedField, fieldReference, needsToBePublic);
 			return true;
 		}
+
+		private static int GetLoadedLocalIndex(Instruction instruction)
+		{
+			switch (instruction.OpCode.Code)
+			{
+				case Code.Ldloc_0:
+					return 0;
+				case Code.Ldloc_1:
+					return 1;
+				case Code.Ldloc_2:
+					return 2;
+				case Code.Ldloc_3:
+					return 3;
+				case Code.Ldloc_S:
+				case Code.Ldloc:
+					return ((VariableDefinition)instruction.Operand).Index;
+				default:
+					return -1;
+			}
+		}
+
+		private static int GetStoredLocalIndex(Instruction instruction)
+		{
+			switch (instruction.OpCode.Code)
+			{
+				case Code.Stloc_0:
+					return 0;
+				case Code.Stloc_1:
+					return 1;
+				case Code.Stloc_2:
+					return 2;
+				case Code.Stloc_3:
+					return 3;
+				case Code.Stloc_S:
+				case Code.Stloc:
+					return ((VariableDefinition)instruction.Operand).Index;
+				default:
+					return -1;
+			}
+		}
 	}
 }
